When a worker refuses a session because its frozen content or its V2 template context does not match, the error only says that something differs. Several independent values are compared each time, so whoever reads the failure cannot tell a wrong mapping hash from a stale recipe. The message should say which value was found to differ. What is accepted or refused must stay the same.

RequireMatchingFrozenContent joins seven comparisons into one condition: four identity hashes, the execution contract digest, the recipe digest and the recipe's canonical bytes. Any one of them leads to the same sentence. RequireMatchingTemplateFrozenContext does the same with the runtime profile and the policy, geometry and column digests. The code knows which comparison failed at the moment it throws and then discards that. These causes call for different remedies: a build manifest mismatch suggests the two sides come from different packages, while a geometry mismatch probably points at the tree inputs.

I want each check to settle on a short label for the first comparison that fails, or null when all of them match, and to throw only when there is a label. A chain of conditional expressions does this while keeping the comparisons, their order and the short-circuiting. Order matters in the second method, because the class's own Protected digests are probably computed on access and may throw themselves; evaluating them all up front could replace a plain runtime profile mismatch with some other failure. That is also why I don't collect every difference into a list. Splitting into one throw per comparison would work too, but it would repeat one sentence seven times and the other four times.

Take a session whose build manifest digest and pack hash match but whose MappingHash does not. Today the message is "The requested native content differs from the worker's paired frozen assets." With the change it is that sentence followed by " First difference: mapping hash." For a session that passes the content check, has the right runtime profile and policy digest, but carries another GeometryDigest, today's text is "V2 template context differs from the worker's own protected frozen inputs." and it gains " First difference: geometry digest." If the mapping hash and the content hash are both wrong, only the mapping hash is named, so the wording says "first" rather than implying that the rest agree. A recipe whose digest matches but whose canonical bytes do not gets its own label, since that is a much stranger situation than an ordinary digest mismatch.

I keep the existing sentences whole at the start of the message and append to them, and the type stays InvalidDataException. NativeWorkerWorldSession calls both methods as plain statements, so nothing there needs to follow. It still has to be checked whether anything compares the complete message text; that would be the one place to notice the longer string. I leave the hash values out: the label is enough to direct the search, and printing them would depend on how those types format themselves.

A test should alter one identity or recipe value at a time from a matching session and expect InvalidDataException with the corresponding label, for all seven content comparisons and all four template ones. One case with two wrong values should pin down that the earlier one is named, and a fully matching identity and recipe must still pass both methods without throwing.

@@ -261,15 +261,22 @@
         if (identity==null||recipe==null)
             throw new InvalidDataException(
                 "Native frozen content admission requires a session and recipe.");
-        if (identity.BuildManifestDigest!=_verifiedPairManifestDigest||
-            identity.PackHash!=Active.PackSetHash||
-            identity.MappingHash!=Active.Content.MappingHash||
-            identity.ContentHash!=Active.Content.ContentHash||
-            !identity.ExecutionContract.Digest.Equals(Recipe.DescriptorDigest)||
-            !recipe.Digest.Equals(Recipe.Digest)||
-            !recipe.CanonicalBytes().SequenceEqual(Recipe.CanonicalBytes()))
-            throw new InvalidDataException(
-                "The requested native content differs from the worker's paired frozen assets.");
+        // Names the first mismatch in check order, or stays null when everything matches.
+        string difference=
+            identity.BuildManifestDigest!=_verifiedPairManifestDigest
+                ? "build manifest digest" :
+            identity.PackHash!=Active.PackSetHash ? "pack hash" :
+            identity.MappingHash!=Active.Content.MappingHash ? "mapping hash" :
+            identity.ContentHash!=Active.Content.ContentHash ? "content hash" :
+            !identity.ExecutionContract.Digest.Equals(Recipe.DescriptorDigest)
+                ? "execution contract digest" :
+            !recipe.Digest.Equals(Recipe.Digest) ? "recipe digest" :
+            !recipe.CanonicalBytes().SequenceEqual(Recipe.CanonicalBytes())
+                ? "recipe canonical bytes" : null;
+        if (difference!=null)
+            throw new InvalidDataException(
+                "The requested native content differs from the worker's paired frozen assets."+
+                " First difference: "+difference+".");
         WorldGenerationProvenance actual=identity.GenerationProvenance;
         WorldGenerationProvenance expected;
         // A seed above uint.MaxValue or a foreign template key throws before any rebuild.
@@ -290,12 +297,16 @@
     internal void RequireMatchingTemplateFrozenContext(
         NativeSessionIdentity identity,NativeFrozenRecipe recipe) {
         RequireMatchingFrozenContent(identity,recipe);
-        if (identity.RuntimeProfile!=RuntimeProfile||
-            identity.PolicyDigest!=ProtectedPolicyDigest||
-            identity.GeometryDigest!=ProtectedGeometryDigest||
-            identity.ColumnDigest!=ProtectedColumnDigest)
-            throw new InvalidDataException(
-                "V2 template context differs from the worker's own protected frozen inputs.");
+        // Evaluated in order, so a later digest is not read once a difference is found.
+        string difference=
+            identity.RuntimeProfile!=RuntimeProfile ? "runtime profile" :
+            identity.PolicyDigest!=ProtectedPolicyDigest ? "policy digest" :
+            identity.GeometryDigest!=ProtectedGeometryDigest ? "geometry digest" :
+            identity.ColumnDigest!=ProtectedColumnDigest ? "column digest" : null;
+        if (difference!=null)
+            throw new InvalidDataException(
+                "V2 template context differs from the worker's own protected frozen inputs."+
+                " First difference: "+difference+".");
     }
 }
 }
